Generated grid columns follow the data model's culture only when a property is a plain double. A nullable double, a decimal or a date gets a bare binding, so it appears in the grid's default language. The currency marker is also ignored on everything but plain double, so an amount stored as decimal shows without symbol or grouping. Numbers of any type, nullable ones included, should follow that culture and appear as currency when marked. Dates should follow it too and keep their time of day. Plain doubles, text and other columns must look as they do now, and existing subclass overrides must keep being called.

The generator already obtains the right culture and hands it to each step, but the choice of binding rests on a single test, pi.PropertyType == typeof(double). Only a property of exactly that type reaches ConfigureColumnForPropertyAsDouble, where the currency marker is read. Any other property ends in ConfigureColumnForProperty, which receives the culture as an argument and then ignores it: the whole body is a Binding built from the property name.

In WPF a binding without a ConverterCulture does not use the thread's culture. It falls back on the Language of the target element, which is en-US unless somebody sets it. So in one grid a double column can use an Italian decimal comma while the decimal column beside it uses a point. Nothing fails, which makes this easy to miss, and the user is left to guess which convention a given column follows.

Nullability makes the gap wider than it first looks. typeof(double?) is not equal to typeof(double), so a property that may be empty in the database loses both the culture and the currency format merely because it is optional. Rows that come from entities or query results probably contain a good number of such properties, so this is hardly a corner case.

Take a decimal property that carries IsCurrencyAttribute, holds 1234.5 and is shown under an it-IT culture. At present the marker is never consulted and the cell reads 1234.5. With the new code the property counts as numeric, the marker is found and the binding gets {0:C} with the culture, so the cell reads 1.234,50 €, the same text that the existing comment gives for a double. A double? property with that value moves from the one result to the other in the same way.

Dates suffer more, because the wrong reading is still a plausible one. The fifth of March 2013 at half past two in the afternoon shows today as 3/5/2013 2:30:00 PM under the default language, and an Italian reader takes that for the third of May. With ConverterCulture set to it-IT the text begins with 05/03/2013 and uses a 24-hour clock. The same culture governs conversion back from text, so in an editable grid a typed date is also read day first.

The obvious move is to widen the test in GenerateColumns so that all numeric types go to a numeric step. I decide against it because of the subclasses. The steps are virtual, and an override of ConfigureColumnForProperty may well single out a decimal or a date property by name. If the dispatch sent those types elsewhere, that override would silently stop being called. I leave the condition as it is and let the default body of ConfigureColumnForProperty do the sorting.

That arrangement keeps both existing hooks meaningful. An override that sets its own binding still wins, since it runs for the same properties as before. An override that defers to the base gets the improved binding without any change. ConfigureColumnForPropertyAsDouble also stays the entry point for plain double, and its default now simply passes on to ConfigureColumnForPropertyAsNumber, so the currency rule lives in one place and cannot drift between double and the other types.

For recognising types I use a fixed array of the built-in numeric types and unwrap Nullable with Nullable.GetUnderlyingType before the lookup. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so an enum column marked as currency would be treated as an amount. The array compares exact types, so enums, bool and char stay out and keep the plain binding they have now. The date test accepts DateTime and DateTimeOffset and unwraps nullables in the same way.

The marker test moves into IsCurrencyProperty with its logic intact: attributes are still matched by simple type name, whatever the namespace. Because it is consulted only from the numeric step, a string property that happens to carry the marker still gets the plain binding. An integer with the marker does change, and 1234 becomes 1.234,00 € under the same culture. That follows from what the marker says, so I see no reason to exempt whole numbers.

For dates I set the culture and no StringFormat. A short date pattern would look tidier in some grids, but the generator serves EventsLog directly, and there the time of day probably matters as much as the day. Dropping it for every grid would remove information that users can read now. The date step is virtual like the others, so a subclass that wants only the day can say so for its own columns.

Empty values need no special handling. A null in a nullable column gives an empty cell with the plain binding, and formatting null with {0:C} also gives an empty string, so an optional amount with no value does not turn into a zero. Editing does deserve a thought: a marked decimal column now carries the same currency text that marked double columns already carry, so typing into it follows the same rules. Whether any of these grids allow editing still has to be checked.

The change is deliberately visible to existing users of the class. Anyone who constructs it directly, as happens for EventsLog and CatalogStorageStockSimpleView, gets culture-aware dates and numbers without touching their code. No existing signature changes and no caller has to set anything. The header comment speaks only of double properties getting a culture-aware binding, which would become false, so I rewrite that sentence to cover numbers of any type and dates.

A test can stay away from rendering and inspect the Binding on each column. With a small row type and a known culture, it should pin that decimal, double? and int properties with the marker have the {0:C} format and the ConverterCulture, that DateTime and DateTime? have the culture and no format, and that string and enum properties have neither. A subclass that records calls should confirm that ConfigureColumnForProperty still runs for decimal and date properties, and ConfigureColumnForPropertyAsDouble for a plain double.

@@ -2,10 +2,10 @@
  * Builds text columns for a WPF DataGrid from the public properties of T that carry an attribute
  * named DataMemberAttribute. GenerateColumns first obtains a culture from a short-lived data
  * model. For each selected property that passes IsVisibleProperty, it creates a
- * DataGridTextColumn, sets its header, binds it by property name and adds it to the grid. Double
- * properties get a culture-aware binding, formatted as currency when an attribute named
- * IsCurrencyAttribute is present, and every step is virtual so subclasses can change selection,
- * visibility, headers or bindings.
+ * DataGridTextColumn, sets its header, binds it by property name and adds it to the grid. Numbers
+ * of any built-in type and dates, nullable or not, get a culture-aware binding, and numbers are
+ * formatted as currency when an attribute named IsCurrencyAttribute is present. Every step is
+ * virtual so subclasses can change selection, visibility, headers or bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
     public class Due_ColumnsGenerator<T> : Due_EntitiesBaseProvider<Due_EntitiesDM>, Due_IDataGridColumnsGenerator
     {
 
+        // Types whose columns show a number. The nullable form of each one counts as well,
+        // because GetValueType unwraps it before the lookup.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public void GenerateColumns(DataGrid dg)
         {
             CultureInfo culture = CultureInfo.CurrentUICulture ?? CultureInfo.CurrentCulture;
@@ -47,6 +58,8 @@
 
                     ConfigureColumnHeaderForProperty(culture, pi, col);
 
+                    // Plain double has its own hook. Every other type, double? included, goes to
+                    // ConfigureColumnForProperty, which sorts out numbers and dates itself.
                     if (pi.PropertyType == typeof(double))
                     {
                         ConfigureColumnForPropertyAsDouble(culture, pi, col);
@@ -94,6 +107,30 @@
             return true;
         }
 
+        private static Type GetValueType(PropertyInfo pi)
+        {
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+        }
+
+        protected virtual bool IsNumericProperty(PropertyInfo pi)
+        {
+            // Exact types only, so enums are not taken for numbers.
+            return NumericTypes.Contains(GetValueType(pi));
+        }
+
+        protected virtual bool IsDateProperty(PropertyInfo pi)
+        {
+            Type type = GetValueType(pi);
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+        }
+
+        protected virtual bool IsCurrencyProperty(PropertyInfo pi)
+        {
+            // Attributes are matched by simple type name, so any attribute class named
+            // IsCurrencyAttribute counts, whatever its namespace.
+            return pi.GetCustomAttributes(true).Cast<Attribute>().Where(a => a.GetType().Name == "IsCurrencyAttribute").Count() > 0;
+        }
+
         protected virtual void ConfigureColumnHeaderForProperty(CultureInfo culture, PropertyInfo pi, DataGridTextColumn col)
         {
             col.Header = Due_StringUtils.FromCamelCasingToPhrase(pi.Name);
@@ -101,15 +138,28 @@
 
         protected virtual void ConfigureColumnForProperty(CultureInfo culture, PropertyInfo pi, DataGridTextColumn col)
         {
-            col.Binding = new Binding(pi.Name);
+            if (IsNumericProperty(pi))
+            {
+                ConfigureColumnForPropertyAsNumber(culture, pi, col);
+            }
+            else if (IsDateProperty(pi))
+            {
+                ConfigureColumnForPropertyAsDate(culture, pi, col);
+            }
+            else
+            {
+                col.Binding = new Binding(pi.Name);
+            }
         }
 
         protected virtual void ConfigureColumnForPropertyAsDouble(CultureInfo culture, PropertyInfo pi, DataGridTextColumn col)
         {
-            // Attributes are matched by simple type name, so any attribute class named
-            // IsCurrencyAttribute counts, whatever its namespace.
-            IEnumerable<Attribute> attributes = pi.GetCustomAttributes(true).Cast<Attribute>().Where(a => a.GetType().Name == "IsCurrencyAttribute");
-            if (attributes.Count() > 0)
+            ConfigureColumnForPropertyAsNumber(culture, pi, col);
+        }
+
+        protected virtual void ConfigureColumnForPropertyAsNumber(CultureInfo culture, PropertyInfo pi, DataGridTextColumn col)
+        {
+            if (IsCurrencyProperty(pi))
             {
                 // With {0:C} and, say, an it-IT culture, the value 1234.5 is shown as 1.234,50 €.
                 col.Binding = new Binding(pi.Name) { StringFormat = "{0:C}", ConverterCulture = culture };
@@ -118,6 +168,12 @@
             {
                 col.Binding = new Binding(pi.Name) { ConverterCulture = culture };
             }
+        }
+
+        protected virtual void ConfigureColumnForPropertyAsDate(CultureInfo culture, PropertyInfo pi, DataGridTextColumn col)
+        {
+            // No StringFormat, so the value keeps its time of day and only the culture changes.
+            col.Binding = new Binding(pi.Name) { ConverterCulture = culture };
         }
 
         protected virtual List<PropertyInfo> GetProperties(Type t)
